The result screen cannot show how long a battle took or how accurate the player's clicks were in a form a player can read. The battle time is measured when the battle ends, but no caller can read it. The click accuracy is only a raw float such as 66.666664. Both should come from the player as display-ready text, like "2:05" and "67%", so every screen shows them the same way.

Today endBattleTime stores Time.time minus battleStartTime in battleTime, but battleTime has no getter. The measured duration is therefore unreachable for any screen. getClickAccuracy does return a value, but it is a float percentage computed as clickCount * 100f / (clickCount + missCount). For 2 hits and 1 miss that is 66.666664. A result screen would have to round it and add a percent sign itself. The result code already reads the battle's score, zel and mystery boxes from the player, so the player is the natural place to also offer these two figures as text.

I will expose the raw duration through a plain getter next to endBattleTime. Beside it goes a text getter that formats the duration as minutes and two-digit seconds. Seconds are taken with Mathf.FloorToInt, so the clock never shows a second that has not fully passed. The result is clamped at 0 with Mathf.Max, so the text can never carry a minus sign. Minutes are whole seconds divided by 60, and seconds are the remainder formatted with "00". A battle of 125.8 seconds gives "2:05" and one of 59.9 gives "0:59". Minutes are not wrapped into hours, so a 75-minute battle reads "75:00", which is fine for this game. Before endBattleTime runs, battleTime is whatever resetBattle left, 0, so the text is "0:00".

For accuracy I add a text getter right after getClickAccuracy that reuses it rather than repeating the division. That keeps the existing guard for a battle with no clicks, which already returns 0f and therefore shows "0%". The value goes through Mathf.RoundToInt, which rounds a half to the even number. So 1 hit out of 8 clicks (exactly 12.5) shows "12%". 2 hits and 1 miss show "67%", and 8 hits and 2 misses show "80%". I prefer rounding over flooring here because 99.6% reading as "99%" looks wrong to players. The half-to-even case is rare and harmless.

I considered leaving formatting to the screen classes. However, both values depend on this class's own counters and timing rules. Formatting them here means the result screen and any later summary cannot disagree. Nothing existing changes. getClickAccuracy, endBattleTime and every other getter keep their results, and the new members are purely additive, so all current callers compile and behave as before. Only Mathf from UnityEngine is used, which the file already imports. No new using is needed and no stored format is touched.

A test should pin down several cases: the time text for 0, 59.9, 60 and 125.8 seconds ("0:00", "0:59", "1:00", "2:05"); the accuracy text with no clicks ("0%"); 2 hits and 1 miss ("67%"); 1 hit and 7 misses ("12%"); and that the time getter returns exactly what endBattleTime stored.

@@ -533,6 +533,19 @@
 		battleTime = Time.time - battleStartTime;
 	}
 
+	//seconds from startBattleTime to endBattleTime; 0 after resetBattle until endBattleTime runs
+	public float getBattleTime(){
+		return battleTime;
+	}
+
+	//the battle time as shown on the result screen: minutes and two-digit seconds, such as "2:05"
+	public string getBattleTimeText(){
+		// Whole seconds only, rounded down and never below 0, so 125.8 seconds shows as "2:05"
+		// and 59.9 as "0:59"; minutes are not wrapped into hours.
+		int totalSeconds = Mathf.Max(0, Mathf.FloorToInt(battleTime));
+		return (totalSeconds / 60) + ":" + (totalSeconds % 60).ToString("00");
+	}
+
 	public int getCurrentHp(){
 		return currentHp;
 	}
@@ -604,6 +617,13 @@
 		// 80.
 		if(clickCount + missCount == 0) return 0f;
 		return clickCount * 100f / (clickCount + missCount);
+	}
+
+	//the click accuracy as shown on the result screen: a whole percentage, such as "80%"
+	public string getClickAccuracyText(){
+		// Rounded to the nearest whole number, a half going to the even one: 2 hits and 1 miss
+		// (66.67) show "67%", 1 hit in 8 clicks (12.5) shows "12%", and no clicks show "0%".
+		return Mathf.RoundToInt(getClickAccuracy()) + "%";
 	}
 
 	public void addGemDestroyed(int aValue){
